The handle manager maps handles back to objects, but the only way to look at that mapping is to ask for a full snapshot copy of every allocated entry. Checking one handle, or fetching the object behind it, costs a copy of the whole dictionary. Callers should be able to ask whether a single handle is allocated, and to get its object directly, without taking a snapshot.

Today the manager gives callers only two ways to learn about handles. `AllocateHandle` returns the new handle. `GetObjectDictionary` returns a fresh `Dictionary<int, T>` built from `_objectDictionary`. The subscription handle managers in the consumer also use that snapshot to test one handle before calling `FreeExistingHandle`. Every such check copies all live entries and then throws the copy away. The class summary promises that the manager "maps the handles back to the objects", but there is no direct way to turn a single handle into its object.

I want two small lookups. `IsHandleAllocated(int handle)` answers with `_objectDictionary.ContainsKey(handle)`. `GetObject(int handle)` returns the object for an allocated handle. For an unknown handle, `GetObject` throws `ArgumentException`, the same way `FreeExistingHandle` does. It uses the same `Always.Requires(condition, nameof(handle), "The handle is not allocated.")` call, so both methods fail with the same message. I keep `GetObjectDictionary` exactly as it is. Its snapshot semantics are documented and are still right for callers that walk all the callbacks while freeing them.

Another way would be to return a read-only view of the internal dictionary. That would quietly weaken the snapshot guarantee, and callers that change the manager while iterating would break. Narrow per-handle queries avoid that. I also prefer the throwing `GetObject` together with a separate boolean check, rather than a single out-parameter method. This keeps the style of the existing "must be allocated" methods. A caller that is unsure calls `IsHandleAllocated` first. In `GetObject` I declare the local before `TryGetValue`, so the out argument needs no newer language syntax. The method stays in the file's current style.

Edge cases follow from the fields. A freed handle is never handed out again, because `_lastHandle` only grows. So once a handle has been freed, `IsHandleAllocated` reports false for it for the rest of the manager's life. After `FreeAllHandles`, every earlier handle reports false. A handle from a different manager's range, or a value at or below the offset, is simply not found, which gives false or `ArgumentException`. No range check is needed. The methods follow the alphabetical order already used in the region: `GetObject` goes before `GetObjectDictionary`, and `IsHandleAllocated` goes after it.

Here is an example with offset 1000. The first `AllocateHandle(a)` returns 1001. At present, the only way to learn that 1001 maps to `a` is `GetObjectDictionary()[1001]`, which first copies every entry. With the new methods, `IsHandleAllocated(1001)` is true and `GetObject(1001)` returns `a`. After `FreeExistingHandle(1001)`, `IsHandleAllocated(1001)` is false and `GetObject(1001)` throws `ArgumentException` with parameter name "handle". `GetObject(1002)` also throws before any second allocation. Tests should pin down those cases, and also that `FreeAllHandles` makes all earlier handles report false.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Returns the object of a handle that must be allocated.
+        /// </summary>
+        /// <param name="handle">The handle.</param>
+        /// <returns>The object the handle was allocated for.</returns>
+        /// <exception cref="ArgumentException"><paramref name="handle"/> is not an allocated handle.</exception>
+        public T GetObject(int handle)
+        {
+            T obj;
+            Always.Requires(_objectDictionary.TryGetValue(handle, out obj), nameof(handle), "The handle is not allocated.");
+            return obj;
+        }
+
+        /// <summary>
         /// Returns the allocated handles and their objects, as a snapshot: later changes to the manager do not affect it.
         /// </summary>
         /// <returns>A new dictionary of the objects by their handles.</returns>
@@ -86,6 +99,16 @@
             return new Dictionary<int, T>(_objectDictionary);
         }
 
+        /// <summary>
+        /// Determines whether a handle is currently allocated, without taking a snapshot of all handles.
+        /// </summary>
+        /// <param name="handle">The handle.</param>
+        /// <returns><see langword="true"/> if the handle is allocated and not yet freed; otherwise, <see langword="false"/>.</returns>
+        public bool IsHandleAllocated(int handle)
+        {
+            return _objectDictionary.ContainsKey(handle);
+        }
+
         #endregion
     }
 }
